Illustrator and EPS artwork can write a curve in a short form with the V and Y operators, which give only one control point. The import silently drops these curves today, so outlines lose segments and later shapes start from the wrong point. They should import like ordinary C curves.

The curve branch in CreatePolygons runs only when the last character is 'C', and then only when the split gives 7 parts. The format has two shorter curve operators with two coordinate pairs each. V leaves out the first control point because it equals the current point, and Y leaves out the second because it equals the end point. Neither gets into this branch, so nothing is saved and myPolygon stays where it was. The next line or curve then starts from a stale position, which distorts the outline as well as leaving a gap.

Both short forms are plain cubic curves, so I want them to go through the same myBezier.Get call and the same saving loop as C. A separate branch for each would repeat that loop. Expanding the line into a seven-part string would mean turning the current point into text and parsing it back, which risks rounding and number-format trouble. Picking the right coordinates by position avoids both.

Take a current point of 0, 0 and the line "10 20 30 40 V". At present it produces no points, and a following "50 40 L" draws straight from 0, 0. With the new lines, the control points are 0, 0 and 10, 20, and the end is 30, 40. For "10 20 30 40 Y" the control points are 10, 20 and 30, 40, with the same end. For a seven-part C line the end is still read from indexes 4 and 5 and the second control point from 2 and 3, so it gives the same call as today.

Because V and Y can also end ordinary words, I accept the short forms only with exactly five parts and a last part that is a single character. C keeps its present test. A control point that coincides with an end of the curve can already occur in a C line, so Bezier.Get probably copes with it, but that should be checked for each arc setting. Tests should compare each short form with its written-out C equivalent, follow it with an L line to pin the new current point, and confirm that a five-word line ending in a word like "COPY" adds nothing.

@@ -274,20 +274,27 @@
                 }
             }
 
-            if (aLine[aLine.Length - 1] == 'C')
+            char myOperator = aLine[aLine.Length - 1];
+            if ((myOperator == 'C') || (myOperator == 'V') || (myOperator == 'Y'))
             {
                 // "x1 y1 x2 y2 x3 y3 C" gives exactly 7 parts. The curve starts at the raw current
                 // point, each point that Bezier.Get returns is saved with SetDown, and the current
                 // point ends at the last returned point.
                 myStrings = aLine.Split(new char[] { ' ' }, 8);
-                if (myStrings.Length == 7)
-                {
-                    PointD myControlPoint1 = new PointD((double)DllString.StrToF(myStrings[0]),
-                        (double)DllString.StrToF(myStrings[1]));
-                    PointD myControlPoint2 = new PointD((double)DllString.StrToF(myStrings[2]),
-                        (double)DllString.StrToF(myStrings[3]));
-                    PointD myEndPoint = new PointD((double)DllString.StrToF(myStrings[4]),
-                        (double)DllString.StrToF(myStrings[5]));
+                // The short forms give 5 parts: in "x2 y2 x3 y3 V" the first control point is the
+                // current point, in "x1 y1 x3 y3 Y" the second control point is the end point.
+                if (((myOperator == 'C') && (myStrings.Length == 7)) ||
+                    ((myOperator != 'C') && (myStrings.Length == 5) && (myStrings[4].Length == 1)))
+                {
+                    int myEnd = myStrings.Length - 3;
+                    int mySecond = (myOperator == 'Y') ? myEnd : myEnd - 2;
+                    PointD myControlPoint1 = (myOperator == 'V')
+                        ? new PointD((double)myPolygon.X, (double)myPolygon.Y)
+                        : new PointD((double)DllString.StrToF(myStrings[0]), (double)DllString.StrToF(myStrings[1]));
+                    PointD myControlPoint2 = new PointD((double)DllString.StrToF(myStrings[mySecond]),
+                        (double)DllString.StrToF(myStrings[mySecond + 1]));
+                    PointD myEndPoint = new PointD((double)DllString.StrToF(myStrings[myEnd]),
+                        (double)DllString.StrToF(myStrings[myEnd + 1]));
                     PointD[] myPoints = myBezier.Get(new PointD((double)myPolygon.X, (double)myPolygon.Y),
                         myControlPoint1, myControlPoint2, myEndPoint);
                     myPolygon.SetDown();
